The reader sometimes meets data it cannot interpret and carries on anyway. An attribute value whose type is not handled returns null while its payload is still in the stream. An unrecognised operation response returns null with its body unread. An unknown data type argument does the same, and a missing one ends in a NullReferenceException. Any later read on the same reader then starts in the middle of leftover bytes and yields garbage without warning. Each of these cases should fail with a clear InvalidDataException that names what could not be read. An unhandled attribute type with no payload should still give null.

Three spots in the reader hand back null when they see something they do not recognise, even though bytes they have not read are still waiting in the stream. That null looks like a clean "nothing here" to the caller. The stream position, however, is no longer at the start of the next field, and nothing reports that.

The clearest case is the default branch of ReadAttributeValue. That method reads the outer presence flag, then the value id, then a second flag that says whether the typed payload follows. For an attribute type outside the switch, the default branch returns null no matter what the second flag said. If the flag was false, no payload follows and null is correct. If it was true, a payload of unknown shape is still sitting in the stream, and whatever reads next takes its first bytes as its own.

Here is a concrete example. Say a header carries type 99, which is not in the list, and the outer and inner flags are both true, followed by a four-byte payload. Today ReadAttributeValue returns null. Back in ReadAttribute, a stream at format 40003 or later then reads ai.order, and it gets those four payload bytes. Every field after that is shifted. The reader may fail much later somewhere unrelated, such as a Guid.Parse or a DateTime constructor, or it may never fail and simply return wrong data.

ReadOperationResponse has the same flaw at a larger scale. Its own summary says an unrecognised class name returns null and leaves the body unread. The reader keeps attribute headers and constraints cached across calls, so it is probably meant to live across many messages on one stream. On such a stream, the next ReadOperationResponse reads part of the old body as a class name, request id and level. The same happens for a "DataOperationResponse`1" whose type argument is neither of the two handled strings: control drops out of the if and reaches the same return null.

That generic branch also has a smaller problem. The type argument comes from ReadString, which returns null when its presence flag is false. The code then calls t.Equals("List<FolderColumn>") on that null, so a missing type argument throws a NullReferenceException. That tells whoever reads the log nothing about the cause.

The reader cannot skip data whose layout it does not know. None of these encodings carries a length prefix for the unknown part, so no generic skip is possible. The only honest answer is to stop and say why. InvalidDataException is the standard exception for malformed or unsupported stream content, and it lives in System.IO, which the file already imports. No new using is needed.

I also weighed returning a placeholder AttributeValue with value_id set instead of null. That would keep the id but still leave the payload in the stream, so it does not fix the misalignment. A sentinel response object for ReadOperationResponse fails the same way: the body would still be unread. Throwing is the only option that keeps every later read correct. Either it succeeds on aligned data or nothing more is read.

In ReadAttributeValue, the default branch will check has_value. When it is true, the branch throws InvalidDataException with a message that names the type. Concatenating an enum gives its name, or for an undefined value its number, so the type 99 example produces "Cannot read a value payload for attribute type 99." When has_value is false, the branch still returns null as it does today. That case is safe because nothing more was written for that value, and it keeps readers working against attribute types added later whose values are often empty. The comment above the default case and the method summary will both describe the new split.

In ReadOperationResponse, the two t.Equals calls become == comparisons. String == is null-safe and compares ordinally just like Equals, so both handled type arguments still match exactly as before. After the EntityID region, inside the "DataOperationResponse`1" block, a throw will report the unsupported type argument, using "(null)" when it is missing. That covers both the unknown-string case and the case that now throws a NullReferenceException. The final return null becomes a throw that names the unsupported class name, with the same "(null)" fallback in case ReadString returned null for it. The method summary will change to match.

Some things stay as they are. ReadDocumentSpecificData also returns null for class names other than the email variant, but its own comment says those classes are not sent serialized. Probably no body follows there, so nothing is left in the stream and that null is still correct. The FileInfoListResponse branch and the bodies of both handled generic branches do not change at all.

Callers will notice two things. First, ReadOperationResponse no longer returns null for an unrecognised response. Any caller that checks for null and moves on will now get an exception. Moving on was never safe on a shared stream, but a caller that used null as a signal to drop the connection will need to catch InvalidDataException instead, and that probably still has to be checked where the reader is used. Second, a value of an unhandled attribute type that carries a payload now fails where it used to turn into a silent null.

After any of these throws, the reader is in an undefined position and should be discarded. The exception message gives the real cause instead of a garbled field three records later. The header cache may already hold the header of the attribute whose value failed, but that matters only if the reader is reused, and it should not be.

Tests should pin down each case. An unlisted attribute type with the inner flag false should still give a null value, and the next field should be read correctly. The same type with the inner flag true should throw InvalidDataException. "DataOperationResponse`1" with "List<FolderColumn>" and with "List<EntityID>" should decode as before. A type argument like "List<String>" should throw, and so should a null type argument, and neither should throw a NullReferenceException. Finally, an unrecognised class name such as "FolderListResponse" should throw InvalidDataException where it used to return null.

@@ -232,6 +232,9 @@
         /// <summary>
         /// Two flags are involved. The first says whether a value exists at all; if it does, the
         /// value id always follows, and a second flag says whether the typed payload follows.
+        /// A type not handled here gives null when no payload follows. When a payload does follow,
+        /// its length is unknown, so InvalidDataException is thrown rather than leaving the stream
+        /// misaligned for every later read.
         /// </summary>
         AttributeValue ReadAttributeValue(AttributeType t) {
             bool has_value = this.ReadBoolean();
@@ -314,9 +317,11 @@
                         sv.Value = this.ReadString();
                     }
                     return sv;
-                // Types not listed yield null after only the value id and the inner flag have been
-                // consumed.
+                // Types not listed yield null when no payload follows. A payload of unknown layout
+                // cannot be skipped, and reading on would take its bytes as the next fields.
                 default:
+                    if (has_value)
+                        throw new InvalidDataException("Cannot read a value payload for attribute type " + t + ".");
                     return null;
             }
         }
@@ -518,8 +523,9 @@
 
         /// <summary>
         /// The common header (class name, request id, level, message, event GUID) is always read
-        /// before dispatching on the class name. An unrecognised name returns null with the body
-        /// left unread.
+        /// before dispatching on the class name. An unrecognised name, or an unrecognised or missing
+        /// type argument, throws InvalidDataException: its body cannot be skipped, so any later read
+        /// on this reader would start inside it.
         /// </summary>
         public OperationResponse ReadOperationResponse() {
             var cls_name = ReadString();
@@ -542,7 +548,7 @@
             if (cls_name == "DataOperationResponse`1") {
                 var t = this.ReadString();
                 #region List<FolderColumn>
-                if (t.Equals("List<FolderColumn>")) {
+                if (t == "List<FolderColumn>") {
                     var r = new DataOperationResponse<List<FolderColumn>>(request_id, level, err_msg);
                     r.ServerEventID = server_evt_id;
                     if (ReadBoolean()) {
@@ -553,7 +559,7 @@
                 }
                 #endregion
                 #region List<EntityID>
-                if(t.Equals("List<EntityID>")) {
+                if(t == "List<EntityID>") {
                     var r = new DataOperationResponse<List<EntityID>>(request_id, level, err_msg);
                     r.ServerEventID = server_evt_id;
                     if(ReadBoolean()) {
@@ -563,9 +569,11 @@
                     return r;
                 }
                 #endregion
-
-            }
-            return null; // we can't handle the serialization if it isn't an expect type
+                // The data of an unknown type argument cannot be skipped.
+                throw new InvalidDataException("Unsupported data type '" + (t ?? "(null)") + "' in DataOperationResponse`1.");
+            }
+            // We can't handle the serialization if it isn't an expected type, and its body cannot be skipped.
+            throw new InvalidDataException("Unsupported operation response '" + (cls_name ?? "(null)") + "'.");
         }
 
         FolderColumn ReadFolderColumn() {
